GetMusic does not always pair the helper's answer with the song on screen. A bare download link left over from one player is reported as progress of whichever player is found next, and a lyric can carry over between players showing the same title. A title containing '#' never gets its lyric, even when the answer is for that very title. A title too long for the shared map raises an error, while the helper keeps being asked about the previous song. Only answers to the current player record should count, and an over-long title should show without a lyric. Keep the shared record formats unchanged.

The job of this class is to ask a question through one map and read the answer from another. The question is the record "name#title#pid#bit", and the answer is either a four-field record or a bare link. What goes wrong today is the pairing of the two: the code writes the question, reads whatever the music map holds, and relies on ReadRecord alone to decide whether that answer belongs to this question.

For lyrics that decision rests on the title. An answer whose first field differs from the window title is refused, which covers the ordinary change of song. It does not cover two players showing the same title, because neither the player name nor the pid is part of the answer. The second player then shows the first one's line until the helper overwrites it.

For a link there is no check at all. The branch for a single-part record builds progress from the current player name and the record, and a link has no title to compare. Suppose the map holds "abc" as an answer for player P, and the next poll finds player Q. The present lines write Q's record, leave the music map alone, read "abc" and set progress to "Q=abc". That pairs Q with something meant for P, and it happens on the first poll after the switch unless the helper has already replaced the answer.

The branch for the player without a reader adds to this. It zeroes the process map and returns, but its own comment says that the music map is neither written nor read. An answer from before therefore survives the whole time that player is in front, ready to be picked up by the next one. Only the branch without a window zeroes both maps.

The cure I want is to tie the music map to the record. Whenever the record about to be written differs from the last one, the old answer is zeroed first. In the example, Q's record differs from P's, so the map is emptied, ReadRecord gets "" and progress stays as the caller passed it until a real answer arrives. I put this into one method, Announce, so that all the branches follow the same rule, and I remember the last record in a field that is only touched under the existing lock.

I consider reading the process map back and comparing it with the new record, which would need no field. The trouble is that the text goes through UTF-8: a window title with a broken surrogate pair comes back different from what was written, so the comparison would fail on every poll and wipe every answer. Comparing the strings before encoding avoids that. The field starts as null, so the first poll also drops anything that an earlier run may have left in the map.

The order inside Announce matters. If the record went out first and the answer were zeroed afterwards, a quick helper could reply in between and lose a correct answer. So the answer is zeroed first and the record is written second. An unchanged record is still written on every poll, as now, but it leaves the answer alone; otherwise no lyric would ever last long enough to be read. An empty record always zeroes the music map, which keeps the present behaviour of the branch without a window.

One gap remains, and I prefer to state it in a comment. A helper still working on the old record can probably write its answer just after the map is zeroed. For a lyric the title check still catches that in the usual case. For a link nothing in the format identifies the song, and changing the format is out of the question because the helper is a separate program. The window shrinks from indefinite to one late write, which is as far as this side can go by itself.

I also think about zeroing the answer each time a helper is started, and decide against it. If a helper ever writes a link and then exits, which I cannot rule out from here, a restart on the next poll would erase a valid answer for the same song. A change of record is the right trigger, because that is the moment when the old answer stops applying.

The second fault is in the parsing. ReadRecord splits the whole record on '#' and wants exactly four parts with the first equal to the window title. Take the window title "C# Minor" and the answer "C# Minor#line#tr#(01:02/03:04)". The split gives five parts beginning with "C", so neither branch applies and the lyric stays empty. No title with a '#' in it can ever match, since no part of a split contains the separator.

The title is known, so there is no need to find where it ends by splitting. I match the window title followed by '#' at the start of the record, ordinally, and split only what comes after it, wanting three fields. The example then gives lyric "line", trans "tr" and nextLyric "(01:02/03:04)". For a title without '#' this accepts exactly the records accepted today: four parts with an equal first part is the same condition as that prefix plus three fields. A lyric that itself contains '#' is ambiguous and stays refused. The link branch becomes a test for a non-empty record with no '#', which is what a single part means now. Whether the helper copes with a '#' in the title on its own side still has to be checked.

The third fault is the record that does not fit. The comment in Write says that text over 1024 UTF-8 bytes makes GetBytes throw, and that GetMusic logs it. The throw comes before anything reaches the map, so the previous record stays there and the helper goes on being asked about the previous song, while the caller never gets the new title. Cutting the title short would avoid the throw, but the answer would then carry a title that no longer equals the window title. I check the byte count beforehand; if the record is too long, I zero both maps and give the window title with an empty lyric, the same result as for an absent answer. A record of exactly 1024 bytes still goes through.

Callers of GetMusic notice only the corrected results, plus the fact that an over-long title is no longer logged as an error. ReadRecord keeps its signature and its treatment of trans, nextLyric and progress, which matters because the plugin tests call it directly with the title "Song". Those calls have no '#' in the title, so they get what they get today.

The tests worth adding go through ReadRecord, since it needs no player or helper. They should pin the "C# Minor" case, a title ending in '#', a record for "C" offered to the window title "C# Minor" giving no lyric, a five-field record for "Song" still being refused, and both "abc" and the empty record in the link branch. The zeroing on a changed record needs real maps and a player window, so it is probably best checked by hand, by switching between two players while a link is in the map.

@@ -2,7 +2,9 @@
  * Each GetMusic call, under one lock, picks the player from the configured platform. It writes the
  * player's name, window title, process id and bitness as "name#title#pid#bit" into a shared
  * 1024-byte map, and keeps a helper process of that bitness running. It then parses the helper's
- * answer from a second map. When no player window is found, both maps are zeroed. The constructor
+ * answer from a second map. That answer is zeroed whenever the record changes, because it belongs to
+ * the record before. When there is no record to write, both maps are zeroed: no player window is
+ * found, the player has no reader, or its record is too long for the map. The constructor
  * creates both maps. If that fails, GetMusic returns without touching its ref arguments. Dispose
  * closes the maps under the same lock.
  */
@@ -35,6 +37,12 @@
         private readonly object sync = new object();
         private MemoryMappedFile processMemory;
         private MemoryMappedFile musicMemory;
+        /// <summary>
+        /// The record that Announce wrote last: "" when there was none to write, and null before the
+        /// first poll. The answer in the music map counts only as long as this record stands.
+        /// Guarded by sync.
+        /// </summary>
+        private string currentRecord;
         /// <summary>
         /// One helper process per key, "x86" or "x64". An exited entry stays here until KeepHelper
         /// replaces or removes it.
@@ -92,8 +100,7 @@
                     // the caller passed them.
                     if (hwnd == IntPtr.Zero)
                     {
-                        Write(processMemory, "");
-                        Write(musicMemory, "");
+                        Announce("");
                         return;
                     }
                     string name = player.GetMusicType();
@@ -101,9 +108,11 @@
                     {
                         // 001 has no reader for it: it would hand the pid to the reader of the player before.
                         // No title or lyric: the player shows desktop lyrics only.
-                        Write(processMemory, "");
+                        // The answer to the player before is dropped as well, so that the next
+                        // player does not find it.
+                        Announce("");
                         // Only title and lyric are cleared. Trans, nextLyric and progress keep the
-                        // caller's values, and the music map is neither written nor read.
+                        // caller's values, and the music map is zeroed but not read.
                         title = lyric = "";
                         return;
                     }
@@ -112,10 +121,21 @@
                     // A 32-bit player gets the x86 helper and everything else gets the x64 helper.
                     // When the check fails, Is32BitProcess returns false, so x64 is used.
                     string bit = Is32BitProcess(pid) ? "x86" : "x64";
-                    Write(processMemory, $"{name}#{windowTitle}#{pid}#{bit}");
+                    string record = $"{name}#{windowTitle}#{pid}#{bit}";
+                    if (!Fits(record))
+                    {
+                        // The helper cannot be asked about this song. Left alone, it would go on
+                        // answering the record before, so both maps are zeroed. An empty answer
+                        // gives the window title and no lyric.
+                        Announce("");
+                        ReadRecord("", name, windowTitle, ref title, ref lyric, ref trans, ref nextLyric, ref progress);
+                        return;
+                    }
+                    Announce(record);
                     KeepHelper(bit);
-                    // The music map can still hold an answer from an earlier record. The title
-                    // check in ReadRecord keeps another song's lyric from showing.
+                    // Announce has zeroed the answer to an earlier record. A helper still busy with
+                    // that record can write its answer late: the title check in ReadRecord keeps
+                    // another song's lyric from showing, but a late link names no song and passes.
                     ReadRecord(Read(musicMemory), name, windowTitle, ref title, ref lyric, ref trans, ref nextLyric, ref progress);
                 }
                 catch (Exception ex)
@@ -135,20 +155,26 @@
             // and progress change only in the branch that sets them.
             title = windowTitle;
             lyric = "";
-            string[] parts = record.Split('#');
+            // The title can hold '#' itself, as in "C# Minor". It is matched as a whole at the start
+            // of the record, and only the fields after it are split.
+            string prefix = windowTitle + "#";
+            string[] fields = record.StartsWith(prefix, StringComparison.Ordinal)
+                ? record.Substring(prefix.Length).Split('#')
+                : Array.Empty<string>();
             // Example: the record "Song#line#tr#(01:02/03:04)" with window title "Song" gives
             // lyric "line", trans "tr" and nextLyric "(01:02/03:04)". With window title "Other",
-            // only the title is set.
-            if (parts.Length == 4 && parts[0] == windowTitle)
-            {
-                lyric = parts[1].Trim();
-                trans = parts[2].Trim();
-                nextLyric = parts[3].Trim();
-            }
-            else if (parts.Length == 1 && record.Length > 0)
-            {
-                // An empty record also splits into one part, so the length check keeps it from
-                // setting progress. A record "abc" from player P gives progress "P=abc".
+            // only the title is set. Any other number of fields is ambiguous and is refused.
+            if (fields.Length == 3)
+            {
+                lyric = fields[0].Trim();
+                trans = fields[1].Trim();
+                nextLyric = fields[2].Trim();
+            }
+            else if (record.Length > 0 && !record.Contains('#'))
+            {
+                // An empty record has no '#' either, so the length check keeps it from setting
+                // progress. A record "abc" from player P gives progress "P=abc". The link carries
+                // no title to check: Announce is what drops the link of an earlier record.
                 progress = name + "=" + record;
             }
         }
@@ -206,12 +232,41 @@
         }
 
         /// <summary>
+        /// Puts the record into the process map, "" for none. The answer in the music map is zeroed
+        /// when the record is a new one or there is none, and stays when the record is unchanged.
+        /// </summary>
+        private void Announce(string record)
+        {
+            // Another player, song, process or bitness makes another record, even when the title is
+            // the same. The strings are compared before encoding, because a title with a broken
+            // surrogate pair does not come back from the map as it was written.
+            if (record.Length == 0 || record != currentRecord)
+            {
+                // The answer goes first. Zeroed after the record is out, it could already be the
+                // helper's answer to the new record.
+                Write(musicMemory, "");
+            }
+            Write(processMemory, record);
+            currentRecord = record;
+        }
+
+        /// <summary>
+        /// Whether the record's UTF-8 bytes fit into the 1024 bytes of the map. A longer one is not
+        /// cut short: the helper's answer would then carry a title that is not the window's.
+        /// </summary>
+        private static bool Fits(string record)
+        {
+            return Encoding.UTF8.GetByteCount(record) <= 1024;
+        }
+
+        /// <summary>
         /// UTF-8 text, zero-padded to the 1024 bytes of the map.
         /// </summary>
         private static void Write(MemoryMappedFile memory, string text)
         {
             // The whole zeroed buffer is written, so a shorter text leaves no tail of the previous
-            // one. Text over 1024 UTF-8 bytes makes GetBytes throw, and GetMusic logs that.
+            // one. Text over 1024 UTF-8 bytes would make GetBytes throw, so GetMusic asks Fits
+            // before it announces a record.
             byte[] buffer = new byte[1024];
             Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
             using (var accessor = memory.CreateViewAccessor(0, 1024))
